Subscribing twice to the same state or transition on `StateMachineStatesObserver` or `StateMachineTransitionsObserver` is accepted, but a single unsubscribe then stops the notifications for everyone. When two parties watch the same state through one observer, the first to leave silently cuts off the other, which misses every later move of the state machine. A state or transition should stay watched until every subscription to it has been matched by an unsubscribe. Each move must still be announced only once, however many subscriptions there are, and an unsubscribe without a subscription must remain harmless.

Both observers keep a `_handlers` dictionary keyed by the thing they watch. `SubscribeStateEvents` returns at once when the state is already a key, and otherwise builds a handler, stores it and attaches it to `state.Entered`. `SubscribeTransitionEvents` does the same with a pair of handlers for `Fired` and `Finished`. The second subscription therefore leaves no trace at all, and the observer cannot tell one interested party from two.

The unsubscribe side does not allow for this. `UnsubscribeStateEntered` detaches the handler and removes the key as soon as it finds one, and `UnsubscribeTransitionEvents` does the same with its two handlers. The first call to leave ends the watching for everybody. The caller that is still interested gets no exception and no sign of it; its `StateEntered`, `StateEntering` or `StateExited` listener is simply never called for that state or transition again.

This matters because the observers are handed to their user from outside. A state machine component receives both of them as parameters, subscribes states and transitions, hooks its own method to the three events, and later undoes all of that. If two such components get the same observer instances for the same machine, the one that goes away first silences the other. Whether the observers are really shared that way depends on how they are registered, which still has to be checked, but the public methods accept the second subscription, so they should honour it.

Take a state `idle` that two parties subscribe to. Under the present lines the first call stores the handler and the second returns early. One `UnsubscribeStateEntered(idle)` then removes the key and detaches the handler, so the next entry into `idle` raises nothing. Under the new lines the first call stores the handler with a `Count` of 1 and the second raises `Count` to 2. The first unsubscribe brings it back to 1 and leaves the handler attached, so the next entry still raises `StateEntered`. The second unsubscribe finds a `Count` of 1, detaches the handler and removes the key.

The simplest-looking alternative is to drop the early return and attach a new handler for every subscription. That would be wrong, because `StateEntered` is one event shared by all listeners of the observer. With two handlers on `idle`, each entry would raise it twice, and each of two listeners would get two notifications for one move. The early return is there for a good reason, so I keep a single attached handler and only remember how many subscriptions stand behind it.

Another option is to have callers pass an identity or hold a subscription object that they dispose of. That would give exact ownership, but it changes the signatures that the component uses today. A count needs no change from callers, since subscribe and unsubscribe are already meant to come in pairs. I keep the count in the same dictionary value as the handler rather than in a second dictionary, so that the two cannot drift apart. The transitions observer already stores a named tuple, so widening it by `Count` and giving the states observer a similar tuple fits the code as it stands.

For the transitions observer the count covers the pair as a whole. `Fired` and `Finished` are attached together and must be detached together, otherwise a listener could hear `StateEntering` for a move and never the matching `StateExited`. With a transition subscribed twice, one unsubscribe now only lowers `Count` from 2 to 1 and touches neither event. The last one detaches both handlers, using the same delegate instances that were attached, because those are copied along whenever the tuple is rewritten.

A few edges stay as they are. Unsubscribing something that was never subscribed still falls through the `TryGetValue` check and does nothing, and so does one unsubscribe too many, because the key disappears with the last subscription and the count never reaches zero in the dictionary. Subscribing again after that starts afresh with a new handler and a `Count` of 1. A lone party that subscribes once and unsubscribes once sees exactly what it sees today.

One difference can be noticed by a caller that subscribes the same state twice on its own behalf and unsubscribes it once. Today that is enough to stop the notifications; afterwards it is not, and a second unsubscribe is needed. This follows directly from what is wanted, but it is easy to be surprised by, so I state the pairing in the summaries of the subscribe and unsubscribe methods.

A test should subscribe a state twice, enter it and expect exactly one `StateEntered`, then unsubscribe once, enter it again and still expect one notification, and finally unsubscribe again and expect none. The same sequence on a transition should check `StateEntering` and `StateExited` together. Two further cases are worth pinning down: a surplus unsubscribe followed by a fresh subscription must leave the state watched, and that one subscription must again need only one unsubscribe.

@@ -33,25 +33,39 @@
     /// <summary>Tells when one of the states it subscribed to is entered.</summary>
     public class StateMachineStatesObserver
     {
-        private readonly Dictionary<AbstractState, Action> _handlers = new Dictionary<AbstractState, Action>();
+        // One attached handler per state, with the number of subscriptions that still need it.
+        private readonly Dictionary<AbstractState, (Action Handler, int Count)> _handlers =
+            new Dictionary<AbstractState, (Action, int)>();
 
         public event Action<StateTransitionNotification> StateEntered;
 
+        /// <summary>Watches the state until each subscription to it is matched by an unsubscribe.
+        /// An entry is told once, however many subscriptions there are.</summary>
         public void SubscribeStateEvents(AbstractState state)
         {
-            if (_handlers.ContainsKey(state))
+            if (_handlers.TryGetValue(state, out var existing))
+            {
+                _handlers[state] = (existing.Handler, existing.Count + 1);
                 return;
+            }
 
             Action handler = () => StateEntered?.Invoke(new StateTransitionNotification(state));
-            _handlers[state] = handler;
+            _handlers[state] = (handler, 1);
             state.Entered += handler;
         }
 
+        /// <summary>Takes back one subscription; the state is no longer watched once the last one is gone.</summary>
         public void UnsubscribeStateEntered(AbstractState state)
         {
-            if (_handlers.TryGetValue(state, out var handler))
+            if (_handlers.TryGetValue(state, out var subscription))
             {
-                state.Entered -= handler;
+                if (subscription.Count > 1)
+                {
+                    _handlers[state] = (subscription.Handler, subscription.Count - 1);
+                    return;
+                }
+
+                state.Entered -= subscription.Handler;
                 _handlers.Remove(state);
             }
         }
@@ -60,31 +74,44 @@
     /// <summary>Tells when one of the transitions it subscribed to fires (the state it enters) and has finished (the state it left).</summary>
     public class StateMachineTransitionsObserver
     {
-        private readonly Dictionary<AbstractTransition, (Action Fired, Action Finished)> _handlers =
-            new Dictionary<AbstractTransition, (Action, Action)>();
+        // One attached pair of handlers per transition, with the number of subscriptions that still need it.
+        private readonly Dictionary<AbstractTransition, (Action Fired, Action Finished, int Count)> _handlers =
+            new Dictionary<AbstractTransition, (Action, Action, int)>();
 
         public event Action<StateTransitionNotification> StateEntering;
 
         public event Action<StateTransitionNotification> StateExited;
 
+        /// <summary>Watches the transition until each subscription to it is matched by an unsubscribe.
+        /// A move is told once, however many subscriptions there are.</summary>
         public void SubscribeTransitionEvents(AbstractTransition transition)
         {
-            if (_handlers.ContainsKey(transition))
+            if (_handlers.TryGetValue(transition, out var existing))
+            {
+                _handlers[transition] = (existing.Fired, existing.Finished, existing.Count + 1);
                 return;
+            }
 
             Action fired = () => StateEntering?.Invoke(new StateTransitionNotification(transition.Target, transition));
             Action finished = () => StateExited?.Invoke(new StateTransitionNotification(transition.Source, transition));
-            _handlers[transition] = (fired, finished);
+            _handlers[transition] = (fired, finished, 1);
             transition.Fired += fired;
             transition.Finished += finished;
         }
 
+        /// <summary>Takes back one subscription; the transition is no longer watched once the last one is gone.</summary>
         public void UnsubscribeTransitionEvents(AbstractTransition transition)
         {
-            if (_handlers.TryGetValue(transition, out var handlers))
+            if (_handlers.TryGetValue(transition, out var subscription))
             {
-                transition.Fired -= handlers.Fired;
-                transition.Finished -= handlers.Finished;
+                if (subscription.Count > 1)
+                {
+                    _handlers[transition] = (subscription.Fired, subscription.Finished, subscription.Count - 1);
+                    return;
+                }
+
+                transition.Fired -= subscription.Fired;
+                transition.Finished -= subscription.Finished;
                 _handlers.Remove(transition);
             }
         }
